Calling Initialize while a container is already in place silently drops the old one: its singletons are never disposed and live on beside the new set. This can happen when an earlier start fails partway and the plugin is started again in the same process. Initialize should release the previous container before the new one takes over, and a failure during that release should reach the caller. After Dispose, GetService and ResolveService should fail with the same InvalidOperationException they give before Initialize, not with the provider's ObjectDisposedException. Lookups running alongside Dispose must not hit a null reference.

Initialize ends by assigning the result of BuildServiceProvider straight to the static _serviceProvider field. Nothing looks at what the field held before. If a container is already there, the only reference this class keeps to it is overwritten, and Dispose can only ever reach the newest one. The singletons the first container created stay undisposed for the life of the process, because disposing the provider is what disposes them.

This is reachable in ordinary use. The plugin calls ServiceFactory.Initialize and then resolves IPluginBackgroundServiceInitializer and runs its own Initialize. If that second step throws, the field already holds a live container with some singletons built. Should that sequence sit in the plugin's constructor, as it probably does, the host never receives an object on which to call Dispose. A second start in the same process then replaces the container, and a tracker such as the one behind IChequeTracker could exist twice, each copy doing its work. What those trackers hold on to still has to be checked, but no singleton should be orphaned this way.

Dispose has a related flaw: it disposes the provider but leaves the field pointing at it. The null checks in GetService and ResolveService therefore pass afterwards, and the call goes into a disposed provider. The header says both methods fail with InvalidOperationException when there is no container, and that is only literally so before the first Initialize. The field ought to mean "the container in service, or null", and both methods already rely on that meaning.

So I want one private step that takes the provider out of the field, clears the field and then disposes what it took, used by both Dispose and Initialize. Clearing comes before disposing on purpose. If some singleton's Dispose throws, the exception still propagates, but the field is already null, so a later Initialize starts clean and does not trip over the same broken container. For Initialize this means a failed release surfaces to its caller and no new container is published. I prefer that to swallowing the exception, since Dispose already lets such failures through.

An alternative is to make a second Initialize return early and keep the existing container. That is smaller, but in the failed-start case it would hand the retry the half-used singletons of the attempt that just failed. Throwing on a second call is worse still, because a restart that gets through today would stop working. Replacing the container keeps what callers get now, a fresh set, and only adds the missing release.

For ordering inside Initialize, I build the new provider first and swap afterwards. Building with these default options creates no singletons, so the old and new sets do not run side by side, and if the build itself fails the old container stays in place. The release and the assignment go under one lock that Dispose also takes. Without it, two overlapping Initialize calls could both find the field empty and one container would be lost again. The lock is re-entrant, so a singleton that calls ServiceFactory.Dispose from its own Dispose on the same thread finds null and returns.

Clearing the field creates a new hazard for the lookups. Both read _serviceProvider once for the null check and again for the call, which is harmless while the field never goes back to null. Once it can, a Dispose between the two reads would give an ArgumentNullException. GetService is assigned as the external operations library's instance factory, so it may well be called from threads the plugin does not control. Each method should read the field once into a local. I keep the lookups out of the lock, because a singleton's disposal may wait for a worker that is resolving something, and that would deadlock. Marking the field volatile lets those lock-free reads see the clearing.

Take two examples. With Initialize, ResolveService<IChequeTracker>() and Initialize again, the present code leaves the first tracker's provider undisposed, and a following Dispose reaches only the second provider. With the new code the second Initialize disposes the first provider, and Dispose handles the second. With Initialize, Dispose and GetService(typeof(IChequeTracker)), today's result is an ObjectDisposedException from the provider; afterwards it is an InvalidOperationException reading "DI container has not been initialized." ObjectDisposedException derives from InvalidOperationException, so only code catching the narrower type would notice.

Tests should pin down that a disposable singleton from the first container is disposed exactly when the second Initialize runs, that both lookups throw plain InvalidOperationException after Dispose, that Dispose twice or before Initialize does nothing, and that Initialize after Dispose yields a working container. The message in ResolveService refers to DIContainer.Initialize, which is not this class's name, but I leave the texts alone because they are a separate matter. The header comment does need to describe the replacement and the state after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Holds a static dependency-injection container for the plugin. Initialize registers every service
- * and tracker as a singleton and builds the provider; until then GetService and ResolveService
- * fail with InvalidOperationException. Dispose disposes the provider, which in turn disposes the
+ * and tracker as a singleton and builds the provider, releasing any provider still in place from
+ * an earlier call. Before Initialize, and again after Dispose, GetService and ResolveService fail
+ * with InvalidOperationException. Dispose disposes the provider, which in turn disposes the
  * disposable singletons it created.
  */
 using System;
@@ -17,7 +18,12 @@
 
 internal class ServiceFactory
 {
-    private static IServiceProvider _serviceProvider;
+    // Serializes replacing and releasing the provider. Lookups do not take it, so a singleton being
+    // disposed can wait for a thread that is resolving a service.
+    private static readonly object _lifetimeLock = new object();
+
+    // The provider in service, or null when there is none.
+    private static volatile IServiceProvider _serviceProvider;
 
     public static void Initialize()
     {
@@ -40,7 +46,15 @@
         
         services.AddSingleton<IChequeTracker, ChequeTracker>();
 
-        _serviceProvider = services.BuildServiceProvider();
+        var provider = services.BuildServiceProvider();
+
+        lock (_lifetimeLock)
+        {
+            // A start that failed halfway can leave its provider behind. Its singletons must be
+            // gone before the new ones are created.
+            ReleaseProvider();
+            _serviceProvider = provider;
+        }
     }
 
     /// <summary>
@@ -49,14 +63,20 @@
     /// </summary>
     public static object GetService(Type serviceType)
     {
-        return _serviceProvider != null
-            ? _serviceProvider.GetRequiredService(serviceType)
+        // Read once: the field can be cleared between the check and the call.
+        var provider = _serviceProvider;
+
+        return provider != null
+            ? provider.GetRequiredService(serviceType)
             : throw new InvalidOperationException("DI container has not been initialized.");
     }
 
     public static T ResolveService<T>()
     {
-        if (_serviceProvider == null)
+        // Read once, as in GetService.
+        var provider = _serviceProvider;
+
+        if (provider == null)
         {
             throw new InvalidOperationException(
                 "DI container has not been initialized. Call DIContainer.Initialize before using it.");
@@ -64,13 +84,29 @@
 
         // GetService returns null for an unregistered type, and the null-coalescing throw turns
         // that into an error naming the type.
-        return _serviceProvider.GetService<T>() ??
+        return provider.GetService<T>() ??
                throw new InvalidOperationException($"Service {typeof(T).Name} not registered");
     }
 
     public static void Dispose()
     {
-        if (_serviceProvider is IDisposable disposable)
+        lock (_lifetimeLock)
+        {
+            ReleaseProvider();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current provider out of service and disposes it. The field is cleared first, so
+    /// a singleton that throws while being disposed does not leave a dead provider behind.
+    /// Call it with the lifetime lock held.
+    /// </summary>
+    private static void ReleaseProvider()
+    {
+        var provider = _serviceProvider;
+        _serviceProvider = null;
+
+        if (provider is IDisposable disposable)
         {
             disposable.Dispose();
         }
